The main login tests never show a player recovering from a mistyped password. A wrong password is refused and the form comes back, but the only later attempt with the correct password runs with the servers stopped, so it is refused as well. A form that looks usable yet can no longer sign anyone in would pass. Please cover correcting just the password on the main login form, after one refusal and after two in a row, and require the same complete account that a first-time login gets. Existing checks must stay as strict as they are.

The wrong-password test signs in with the account's email and the password "wrong", runs two frames, and reads "Invalid Email or Password!" from the log message. It then runs a second and picks up the form's CanvasGroup. After that it stops the servers, types the correct password and clicks again. That second attempt is expected to fail too, and the test ends by asserting that the log has no "ExecuteFunction" entry at all.

So the one time the correct password follows a wrong one, success is impossible by design. What the test proves is that the form becomes interactable and opaque again. It does not prove that the form still works. If the first refusal left some internal state behind, such as a flag saying a login is in progress, the CanvasGroup could look perfect while the next click did nothing, and these assertions would not notice.

There is a second soft spot in the same place. The comment in the servers-down part says a refusal there can only come from the stopped servers, because the correct password is typed this time. That holds only if the email field still contains what was typed for the first attempt. If the form cleared the email on refusal, the second attempt would be refused for a different reason and the test would still pass. A successful retry that types only the password settles this.

The case I want is therefore a live one: refuse a wrong password, correct only that field, click, and arrive in EarthPortal with the account loaded. A player who mistypes does exactly that, so it deserves its own test. I don't want to squeeze it into the existing wrong-password test, because that test relies on a log with no cloud function calls from start to end, and a successful login would break its last assertion.

Arriving in EarthPortal is not a strong enough check on its own. A retry might open the scene and still load the team twice, or skip a step. The first-login test already has the right list: the four cloud functions in order, the two team members, one monster in each storage box, and the item, capture and key slots. The retry should meet exactly that list, so I move it into a helper, AssertAccountLoaded, and have both tests call it.

Copying those assertions into the new test would also work, but the two copies could drift apart, and the whole point is that a retried login is indistinguishable from a clean one. With one helper, any later change to the expected account applies to both paths. The assertions move as they stand, with the same expected values and comments, so the first-login test loses nothing. The scene name and the team count at load time stay in that test, because the load-time count depends on a handler attached there.

The sign-in itself is the other thing to share. The same email, password and click commands are written out in the first-login test, the signed-in play test and the wrong-password test. I add SignIn, which takes the Play and a password, and an optional typeEmail argument that defaults to true. Passing false leaves the email field as it stands, which is what both the retry and the servers-down attempt need.

SignIn deliberately advances no time. The first-login test depends on that: it attaches a sceneLoaded handler after the click and before the twelve frames in which the next scene loads. If the helper ran frames itself, the load could happen before the handler exists and teamWhenOpened would stay at -1. Each caller therefore chains its own wait, whether that is two frames, twelve frames or a second.

Splitting the commands over separate Run calls should make no difference. The first-login test already clicks in one call and runs its frames in another, and its comment treats a call without a frame command as one in which no frames pass. In the signed-in play test the order remains email, password, click, twelve frames, the Enter click and eight seconds, so the script it drives is the same.

I make the new test a theory over the number of refusals, with 1 and 2. One refusal is the ordinary mistake. Two in a row check that the form recovers from a refusal that itself followed a refusal, which a single round cannot show. Going higher would repeat the same transition, so I stop there. The email is typed only in the first round, which means that with 2 the kept email has to survive two refusals before it is used for real.

Taking refusals = 1, the test types the email and "wrong", clicks, runs two frames and a second, and requires the form to be interactable, blocking raycasts and at alpha 1. It then types only the correct password, clicks and runs twelve frames. The scene must be EarthPortal and the team must be demo-001 and demo-002. The present lines, given "wrong" and then the correct password, end with stopped servers, a returned form and no cloud function call, so they say nothing about this outcome.

Before the accepted attempt I assert that the log contains no "ExecuteFunction". This does more than repeat the rule for refused logins. The order check uses IndexOf, which finds the first occurrence, so an entry left by a refused attempt could be mistaken for one from the accepted login. With a clean log up to that point, every position the helper reads belongs to the retry. Positions such as 10, 40, 75 and 120 pass, while 10, 40, -1 and 120 fail because the third call is missing.

Duplicates matter most after a retry, and the moved checks catch them. If the team were filled twice, the comparison with the two ids would fail, and Single would throw if a storage box held a second monster. The slot lists are compared in stored order, so a doubled Herb or a second Realm Key would also show up. I don't add a separate count of cloud function calls, because the current assertions fix only their order and I would be guessing at a stricter rule.

What still has to be checked is the timing. Twelve frames are enough for a first login, and I expect a retry to need the same, since the form is fully back before the click. If the retry fails where the first login passes, that is probably a real difference in how the login recovers, and I would look into it before raising the number. Only tests are involved here, so the login code itself behaves as it does today.

@@ -28,26 +28,24 @@
         /// </summary>
         static string Line(Play play, string start) => play.Log.Split('\n').Single(l => l.Contains(start));
 
-        [Fact]
-        public void MainLoginLoadsTheAccountBeforeEarthPortalOpens()
-        {
-            // No frame command runs in this call, so the sceneLoaded handler below is attached
-            // before the frames in which the next scene loads.
-            var play = new Play("Login").Run(
-                "type Canvas/LoginPanel/Email " + Example.Accounts.Email,
-                "type Canvas/LoginPanel/Password " + Example.Accounts.Password,
-                "click Canvas/LoginPanel/LoginButton");
-            // -1 stands for no scene load seen: if sceneLoaded never fires, the assertion of 2
-            // fails showing -1.
-            int teamWhenOpened = -1;
-            // Records the team size at the moment a scene finishes loading. This shows the
-            // account's two monsters were in place when EarthPortal opened, not only later. The
-            // handler is never detached, so if several loads happen, the last one wins.
-            SceneManager.sceneLoaded += (scene, mode) => teamWhenOpened = Play.Find("PlayFabLogin/PlayerTeam").GetComponent<TeamManager>().teamList.Count;
-            play.Run("frames 12");
-
-            Assert.Equal("EarthPortal", SceneManager.GetActiveScene().name);
-            Assert.Equal(2, teamWhenOpened);
+        /// <summary>
+        /// Fills in the main login form and clicks its button. With typeEmail false the email field
+        /// is left as it stands, as when a player corrects only the password. No frame runs here,
+        /// so each caller decides how long to wait for the answer.
+        /// </summary>
+        static Play SignIn(Play play, string password, bool typeEmail = true)
+        {
+            if (typeEmail)
+                play.Run("type Canvas/LoginPanel/Email " + Example.Accounts.Email);
+            return play.Run("type Canvas/LoginPanel/Password " + password, "click Canvas/LoginPanel/LoginButton");
+        }
+
+        /// <summary>
+        /// Asserts that the main login made its cloud function calls in order and that the account's
+        /// monsters and items are in place under PlayFabLogin, each exactly once.
+        /// </summary>
+        static void AssertAccountLoaded(Play play)
+        {
             var steps = new[] { "SetSessionToken", "HerokuAddGenesisNBMons", "ConvertNBMonFromMoralis", "IsNewAccount" }
                 .Select(f => play.Log.IndexOf("ExecuteFunction " + f)).ToArray();
             // Passes only if the first call was logged and each later position is strictly larger
@@ -66,6 +64,26 @@
             Assert.Equal("Realm Key:1", inventory.KeyItemSlots.Select(s => s.ItemName + ":" + s.Quantity).Single());
         }
 
+        [Fact]
+        public void MainLoginLoadsTheAccountBeforeEarthPortalOpens()
+        {
+            // No frame command runs in this call, so the sceneLoaded handler below is attached
+            // before the frames in which the next scene loads.
+            var play = SignIn(new Play("Login"), Example.Accounts.Password);
+            // -1 stands for no scene load seen: if sceneLoaded never fires, the assertion of 2
+            // fails showing -1.
+            int teamWhenOpened = -1;
+            // Records the team size at the moment a scene finishes loading. This shows the
+            // account's two monsters were in place when EarthPortal opened, not only later. The
+            // handler is never detached, so if several loads happen, the last one wins.
+            SceneManager.sceneLoaded += (scene, mode) => teamWhenOpened = Play.Find("PlayFabLogin/PlayerTeam").GetComponent<TeamManager>().teamList.Count;
+            play.Run("frames 12");
+
+            Assert.Equal("EarthPortal", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, teamWhenOpened);
+            AssertAccountLoaded(play);
+        }
+
         // The signed-in path: the portal's open realm is the world that reads the account, a craft
         // takes its materials on the account, an encounter sets the battle up with the account's
         // monsters, and after the return a pickup lands in the kept bag.
@@ -74,9 +92,8 @@
         {
             // Logs in, waits twelve frames for the portal, enters the open realm and gives the
             // world eight seconds to load.
-            var play = new Play("Login").Run(
-                "type Canvas/LoginPanel/Email " + Example.Accounts.Email, "type Canvas/LoginPanel/Password " + Example.Accounts.Password,
-                "click Canvas/LoginPanel/LoginButton", "frames 12", "click Canvas/Realm Panel/Open Box/Enter", "seconds 8");
+            var play = SignIn(new Play("Login"), Example.Accounts.Password).Run(
+                "frames 12", "click Canvas/Realm Panel/Open Box/Enter", "seconds 8");
             // Bag reads the inventory through MenuData on every call, so each assertion sees the
             // current slots joined as Name:Quantity with commas.
             string Bag() => string.Join(",", Example.MenuData.PlayerData<PlayerInventoryData>("PlayerInventory").ItemSlots.Select(s => s.ItemName + ":" + s.Quantity));
@@ -114,10 +131,7 @@
         public void MainLoginWithAWrongPasswordGivesTheFormBack()
         {
             // Only the password differs from the working login.
-            var play = new Play("Login").Run(
-                "type Canvas/LoginPanel/Email " + Example.Accounts.Email,
-                "type Canvas/LoginPanel/Password wrong",
-                "click Canvas/LoginPanel/LoginButton", "frames 2");
+            var play = SignIn(new Play("Login"), "wrong").Run("frames 2");
             Assert.Equal("Invalid Email or Password!", Play.Find("Canvas/LogMessage").GetComponent<TMPro.TextMeshProUGUI>().text);
             play.Run("seconds 1");
             var form = Play.Find("Canvas/LoginPanel").GetComponent<CanvasGroup>();
@@ -132,11 +146,35 @@
             Example.Accounts.StopServers();
             // The correct password is typed this time, so a refusal here can only come from the
             // stopped servers.
-            play.Run("type Canvas/LoginPanel/Password " + Example.Accounts.Password, "click Canvas/LoginPanel/LoginButton", "seconds 1");
+            SignIn(play, Example.Accounts.Password, typeEmail: false).Run("seconds 1");
             Assert.True(form.interactable && form.alpha == 1f);
             // The log covers the whole Play, so this shows that neither attempt called a cloud
             // function.
             Assert.DoesNotContain("ExecuteFunction", play.Log);
+        }
+
+        // A player who mistypes the password corrects only that field. The email stays as first
+        // typed, and the account arrives whole however often the form refused before.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainLoginTakesTheCorrectPasswordAfterRefusingAWrongOne(int refusals)
+        {
+            var play = new Play("Login");
+            for (int i = 0; i < refusals; i++)
+            {
+                // The email is typed for the first attempt only.
+                SignIn(play, "wrong", typeEmail: i == 0).Run("frames 2", "seconds 1");
+                var form = Play.Find("Canvas/LoginPanel").GetComponent<CanvasGroup>();
+                Assert.True(form.interactable && form.blocksRaycasts && form.alpha == 1f);
+            }
+            // Nothing is logged before the accepted login, so every call that AssertAccountLoaded
+            // finds belongs to it and not to a refused attempt.
+            Assert.DoesNotContain("ExecuteFunction", play.Log);
+
+            SignIn(play, Example.Accounts.Password, typeEmail: false).Run("frames 12");
+            Assert.Equal("EarthPortal", SceneManager.GetActiveScene().name);
+            AssertAccountLoaded(play);
         }
 
         [Fact]
